HomeVoiceMaster.GetList returns home voice lines in whatever order the database yields them, so a conversation between two characters can come out with its lines shuffled. Lines should come back grouped by conversation and in speaking order, unless the caller's clause already sorts them.

GetList selects from m_home_voice, either bare or with the caller's clause after the table name, and neither form adds an ORDER BY. SQLite promises no row order without one, so the list follows the scan it happens to choose. Each line carries an OrderNum, yet nothing in the query or before the return uses it. If the rows for pair 1 and 2, id 5, are scanned with order number 2 before 1, the list today starts with the second line. VoiceDM passes its own where string to GetList and returns the result directly, so that order reaches its callers.

I want the default order to be both character ids, then the id, then the order number. Sorting on the order number alone would interleave the first lines of every conversation. With the full key, the example gives 1 then 2, and another id for the same pair follows as its own block.

Appending ORDER BY to the SQL is the obvious route, but the condition is free text: a clause ending in LIMIT would become invalid, and one that already sorts would get a second ORDER BY. Sorting the finished list avoids both. With LIMIT, the database still picks the rows and I only arrange what it returns. A condition such as WHERE id = 5 ORDER BY order_num DESC must keep giving 2 then 1, so I skip the sort when the condition contains ORDER BY in any letter case. The check is textual: a clause with two spaces between those words would be missed and resorted. Whether the string from VoiceDM carries its own ordering still has to be checked.

Rows equal on all four keys have no defined order among themselves, which is no worse than now. A test should insert lines out of order across two ids and pin the grouped result with no condition and with a plain WHERE, then confirm that a descending clause, also in lowercase, is respected and that a LIMIT clause still runs.

@@ -65,6 +65,7 @@
 		public static List<HomeVoiceMaster> GetList(string condition = null)
 		{
 			string query = string.Empty;
+			bool callerSorts = false;
 			if (string.IsNullOrEmpty(condition))
 			{
 				query = "SELECT * FROM m_home_voice";
@@ -72,6 +73,7 @@
 			else
 			{
 				query = string.Format("SELECT * FROM m_home_voice {0}", condition);
+				callerSorts = condition.ToUpperInvariant().Contains("ORDER BY");
 			}
 
 			List<HomeVoiceMaster> ret = new List<HomeVoiceMaster>();
@@ -92,7 +94,22 @@
 					(long?)dictionary["end_date_at"]
 				));
 			}
+			// Keep each conversation together and in speaking order, unless the condition has its
+			// own ORDER BY. Sorted here because the condition may end in a clause such as LIMIT.
+			if (!callerSorts)
+			{
+				ret.Sort(CompareByKey);
+			}
 			return ret;
+		}
+
+		private static int CompareByKey(HomeVoiceMaster a, HomeVoiceMaster b)
+		{
+			int order = a.Character1MId.CompareTo(b.Character1MId);
+			if (order == 0) order = a.Character2MId.CompareTo(b.Character2MId);
+			if (order == 0) order = a.Id.CompareTo(b.Id);
+			if (order == 0) order = a.OrderNum.CompareTo(b.OrderNum);
+			return order;
 		}
 
 		public int Character1MId { get; private set; }
